Lot import gives the user no feedback when something goes wrong. The document manager fills a list of per-file errors during the import, but `LotImport` never reads it, so a partly failed batch looks the same as a clean one. When the running host has no lot-import mode, the command also does nothing and says nothing. After a lot import on a Product, the user should see any collected errors in one readable warning, long lists kept short, or be told that this host does not support lot import. Return values and the existing confirmation prompt must not change.

`LotImport` chooses a document class name and a numeric mode from `EAPEntry.Instance.ApplicationName` and calls `DocumentManager.LotInputFile` with `ref lstError`. The comment above the branches already admits that "the error list is filled by the call but not read afterwards". Whatever the document manager reports there is thrown away when the method returns. The manager hands its errors back in a list, so it probably does not show them itself, and the user gets no sign that some files were left out.

Reading the list is awkward today because there are several ways out of the chain. The EB, AutoCAD and CAPP branches each end in their own `return true;`. The CAPP branch has two: one after the "exb" drawing import and one after the CAPPDocument import. The UG branch is a `switch` whose "6.0" and `default` paths each import and return on their own, as does "8.5" after an accepted prompt. The other hosts fall through to the shared `return true;` at the end. Reporting in one place means first giving every branch that imports the same exit.

I see three ways to do it. The first is to add a report before every early return, which spreads one concern over about seven spots and means touching every branch again each time a host is added. The second is to wrap the whole chain in try/finally and report in the finally block. That would re-indent the entire chain, and it would also report while an exception is propagating, which is not wanted. The third is to drop the early returns so all importing branches reach the end of the `if (Product)` block, and report once just before the final `return true;`. I take the third because it changes the least and fits how the non-returning branches already work.

The EB and AutoCAD branches lose their `return true;`. The CAPP branch becomes an if/else: the "exb" case imports as "drawing" with mode 1, otherwise "CAPPDocument" with mode 2, and both fall through. The class names, modes and the `ActiveFile`/`DefaultExtName` check stay as they are, so the same import runs in each case.

In the UG branch the `switch` does very little. "6.0" and `default` run the identical mode-20 import. "8.5" without open files hits `break` and then runs the same import after the switch. Only "8.5" with open files differs, because it asks first. I replace the switch with one `Version == "8.5"` check guarding the open-files prompt, followed by a single mode-20 call. A declined prompt still returns true with no import, exactly as now. An accepted prompt still calls `CloseAll` before importing. A null version used to land in `default`, and now it fails the "8.5" comparison, so it still imports once. Every path runs the import at most once, as before.

The early `return true` on a declined prompt stays. Nothing was imported, so there is nothing to report, and returning before the report keeps that case silent, as it is today.

For a host that matches no branch, the method currently returns true and does nothing. I add a final `else` that warns that lot import is not supported in the current environment, with the application name in the text, and still returns true. That leaves the return value callers see unchanged. The comment at the top of the method mentions this case, so I update it to say the user is now told.

The report itself goes in a small private method next to `LotImport`. It returns without showing anything when the list is null (it is passed by ref, so the manager could reset it) or has no non-empty entries. Otherwise it shows one `ExMessage.Warn` starting with a count line ("批量入库过程中出现N条错误："), then one line per message up to a limit of 20, held in a private constant. If there are more than 20, a last line gives how many were not listed. Capping the list keeps a batch of hundreds of failing files from producing a dialog taller than the screen. Blank entries are dropped before counting so they neither inflate the number nor add empty lines. I leave duplicate messages in, because two files can fail for the same reason and the count should match what the manager reported.

`StringBuilder` from System.Text and the LINQ `Where`/`Take` are already available through the file's usings, so no new import is needed. `ExMessage.Warn` with a single string is already used in this file.

Here is one example with the EB host, where `LotInputFile` adds two messages to `lstError`. Today the method returns true and the two messages are lost. With the change it returns true after one warning whose first line says there were 2 errors, followed by the two messages. If the CATIA branch collects 25 messages, the warning shows the count 25, the first 20 messages and a line saying 5 more were not listed. The return value is still true.

A second example is an unknown host name. Today a Product selection returns true silently. With the change it returns true after a warning naming the host. A non-Product selection returns false with no warning in both versions, since the whole block is skipped.

Callers are not affected in any way they can see beyond the new messages. `LotImport` keeps its signature and authority attribute, and it returns true for every Product path and false otherwise. The new helper and constant are private. `Import3DtoProduct`, `Associate` and the export and print methods are untouched. I also extend the summary on `LotImport` so it says that collected errors are shown afterwards and that unsupported hosts get a warning.

The cases a test should cover are these. An empty error list shows no dialog. A list of only blank strings shows no dialog. Exactly 20 errors shows all of them with no "not listed" line, and 21 shows 20 plus "另有1条". A declined UG 8.5 prompt imports nothing and shows nothing. UG versions "6.0" and "8.5" without open files each call `LotInputFile` exactly once with mode 20. An unmatched host warns and returns true. Each CAPP path calls `LotInputFile` exactly once with the class and mode it uses today.

@@ -36,28 +36,29 @@
 
 		/// <summary>
 		/// Lot import shares its authority key with Associate, so both are granted or denied
-		/// together.
+		/// together. After an import, the errors collected by the document manager are shown to
+		/// the user in one warning. A host application with no known import mode gets a warning
+		/// instead of a silent no-op.
 		/// </summary>
 		[EAPClassBehaviorAuthorityttribute("LotHandle3DDocumentBehavior", "LotInput3D", "", new string[]	{	})]
 		public bool LotImport()
 		{
             // Non-Product selections return false with nothing imported. A Product returns true
-            // even when the application name matches no branch and no import is run.
+            // whether or not an import is run; when the application name matches no branch, the
+            // user is told that lot import is not available in this host.
             if (this.SelectedObject.ClassName.Equals("Product"))
             {
                 List<string> lstError = new List<string>();
                 // Each branch passes a document class name and a numeric mode to LotInputFile. The
-                // numbers are passed through unchanged. The error list is filled by the call but
-                // not read afterwards.
+                // numbers are passed through unchanged. Every branch that imports falls through to
+                // the end of the block, where the errors collected in lstError are reported.
                 if (EAPEntry.Instance.ApplicationName == "New SYDATO EB AddOn" || EAPEntry.Instance.ApplicationName == "New SYDATO EBIC AddOn")
                 {
                     EAPEntry.Instance.CurrentSession.DocumentManager.LotInputFile(SelectedObject, "drawing", 1, EnumTransactionMode.RequireNew, ref lstError);
-                    return true;
                 }
                 else if (EAPEntry.Instance.ApplicationName == "New SYDATO AutoCAD AddOn")
                 {
                     EAPEntry.Instance.CurrentSession.DocumentManager.LotInputFile(SelectedObject, "drawing", 3, EnumTransactionMode.RequireNew, ref lstError);
-                    return true;
                 }
                 else if (EAPEntry.Instance.ApplicationName == "New SYDATO CAPP AddOn")
                 {
@@ -67,10 +68,11 @@
                     if (EAPEntry.Instance.RetrieveEngine.ActiveFile != null && EAPEntry.Instance.RetrieveEngine.ActiveFile.DefaultExtName == "exb")
                     {
                         EAPEntry.Instance.CurrentSession.DocumentManager.LotInputFile(SelectedObject, "drawing", 1, EnumTransactionMode.RequireNew, ref lstError);
-                        return true;
                     }
-                    EAPEntry.Instance.CurrentSession.DocumentManager.LotInputFile(SelectedObject, "CAPPDocument", 2, EnumTransactionMode.RequireNew, ref lstError);
-                    return true;
+                    else
+                    {
+                        EAPEntry.Instance.CurrentSession.DocumentManager.LotInputFile(SelectedObject, "CAPPDocument", 2, EnumTransactionMode.RequireNew, ref lstError);
+                    }
                 }
                 else if (EAPEntry.Instance.ApplicationName == "SYDATO CATIA AddOn")
                 {
@@ -91,39 +93,23 @@
                 }
                 else if (EAPEntry.Instance.ApplicationName == "SYDATO UG AddOn")
                 {
-                    // Every version path ends in the same mode-20 import unless the user declines
-                    // the close prompt. For "8.5" with no open files, the break falls through to
-                    // the import after the switch.
-                    switch (EAPEntry.Instance.RetrieveEngine.Version)
+                    // Every version runs the same mode-20 import once. Only version "8.5" with
+                    // open files asks first, since current drawings must be closed before a batch
+                    // import; anything but OK returns without importing.
+                    if (EAPEntry.Instance.RetrieveEngine.Version == "8.5")
                     {
-                        case "8.5":
-                            ICxCADFile[] tmpOpendFile = EAPEntry.Instance.RetrieveEngine.OpendFiles;
-                            if (tmpOpendFile.Length > 0)
+                        ICxCADFile[] tmpOpendFile = EAPEntry.Instance.RetrieveEngine.OpendFiles;
+                        if (tmpOpendFile.Length > 0)
+                        {
+                            DialogResult dlgRes = ExMessage.Question("批量入库前要关闭当前环境下的图纸,是否继续");
+                            if (dlgRes != DialogResult.OK)
                             {
-                                // The question asks whether to continue, since current drawings
-                                // must be closed before a batch import. Anything but OK returns
-                                // without importing.
-                                DialogResult dlgRes = ExMessage.Question("批量入库前要关闭当前环境下的图纸,是否继续");
-                                if (dlgRes != DialogResult.OK)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    // Open files are closed first so that the lot import runs with
-                                    // no drawing open in the host.
-                                    EAPEntry.Instance.RetrieveEngine.CloseAll();
-                                    EAPEntry.Instance.CurrentSession.DocumentManager.LotInputFile(SelectedObject, "3DDocument", 20, EnumTransactionMode.RequireNew, ref lstError);
-                                    return true;
-                                }
+                                return true;
                             }
-                            break;
-                        case "6.0":
-                            EAPEntry.Instance.CurrentSession.DocumentManager.LotInputFile(SelectedObject, "3DDocument", 20, EnumTransactionMode.RequireNew, ref lstError);
-                            return true;
-                        default:
-                            EAPEntry.Instance.CurrentSession.DocumentManager.LotInputFile(SelectedObject, "3DDocument", 20, EnumTransactionMode.RequireNew, ref lstError);
-                            return true;
+                            // Open files are closed first so that the lot import runs with no
+                            // drawing open in the host.
+                            EAPEntry.Instance.RetrieveEngine.CloseAll();
+                        }
                     }
                     EAPEntry.Instance.CurrentSession.DocumentManager.LotInputFile(SelectedObject, "3DDocument", 20, EnumTransactionMode.RequireNew, ref lstError);
                 }
@@ -147,9 +133,52 @@
                 {
                     EAPEntry.Instance.CurrentSession.DocumentManager.LotInputFile(SelectedObject, "3DDocument", 30, EnumTransactionMode.RequireNew, ref lstError);
                 }
+                else
+                {
+                    // No import mode is known for this host, so nothing is imported.
+                    ExMessage.Warn(string.Format("当前环境“{0}”不支持批量入库。", EAPEntry.Instance.ApplicationName));
+                    return true;
+                }
+                ReportLotImportErrors(lstError);
                 return true;
             }
             return false;
+		}
+
+		/// <summary>
+		/// Upper bound on the error lines listed in the lot import warning.
+		/// </summary>
+		private const int MaxReportedLotImportErrors = 20;
+
+		/// <summary>
+		/// Shows the errors collected during a lot import in one warning. Nothing is shown when
+		/// the list is null or holds only empty entries. At most MaxReportedLotImportErrors
+		/// messages are listed; the rest are summarised by their count.
+		/// </summary>
+		private void ReportLotImportErrors(List<string> lstError)
+		{
+			if (lstError == null)
+			{
+				return;
+			}
+			List<string> messages = lstError.Where(e => !string.IsNullOrEmpty(e)).ToList();
+			if (messages.Count == 0)
+			{
+				return;
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("批量入库过程中出现{0}条错误：", messages.Count);
+			foreach (string message in messages.Take(MaxReportedLotImportErrors))
+			{
+				sb.AppendLine();
+				sb.Append(message);
+			}
+			if (messages.Count > MaxReportedLotImportErrors)
+			{
+				sb.AppendLine();
+				sb.AppendFormat("……另有{0}条错误未列出。", messages.Count - MaxReportedLotImportErrors);
+			}
+			ExMessage.Warn(sb.ToString());
 		}
 
 
